When Google Play Services is missing or out of date at launch, the activity shows the Play Services error dialog, and that is the end of it. If the user follows the dialog, updates or enables the services, and returns, push registration still never starts. It only starts on a later fresh launch, so notifications silently stop working. The dialog's request code exists, but its result is ignored. Once the services become usable, registration should start, still only once per activity. Error dialogs should not stack up, and none should be left attached to a destroyed activity.

Today OnCreate makes a single call to IsPlayServicesAvailable, right after LoadApplication. If the result is ConnectionResult.Success, it builds an intent for RegistrationIntentService and starts it. Otherwise the method takes one of two paths. For a user-resolvable error it shows the dialog from GooglePlayServicesUtil.GetErrorDialog with PLAY_SERVICES_RESOLUTION_REQUEST as the request code. For any other error it logs "This device is not supported." and calls Finish. In both cases it returns false, and nothing ever asks again.

The comment on PLAY_SERVICES_RESOLUTION_REQUEST says the code identifies the dialog's result "when it returns to this activity". No code in the activity looks at that result, though. The activity declares ConfigurationChanges for orientation and screen size, so it is not recreated on rotation either. OnCreate is effectively the only moment the check happens.

So the common recovery path leads nowhere. Take a device that reports a user-resolvable code such as an update being required. The dialog appears, the user taps through to update, and Android comes back to this activity with requestCode 9000. That result only goes to the base class. The RegistrationIntentService is not started, and the app stays unregistered for push until the process is started fresh. A user who installs or enables the services on their own and then switches back to the app is in the same position.

My plan has four parts. First, IsPlayServicesAvailable takes a flag that says whether it may show error UI. Second, starting the registration service moves into its own method, guarded by a per-instance field so it runs at most once. Third, the activity re-checks in two places: in OnActivityResult when the request code is PLAY_SERVICES_RESOLUTION_REQUEST, and in OnResume. Fourth, the error dialog gets tracked in a field so it can be shown only once at a time and dismissed in OnDestroy or when the services turn up.

Why both OnActivityResult and OnResume? The result callback is the precise signal that the user came back from the resolution flow the dialog started. It is also where the request code finally gets used, as its comment promises. That callback does not cover a user who leaves through the home button, fixes the services in system settings or the store, and comes back. OnResume covers that case. Android delivers OnActivityResult before OnResume, so after a successful resolution the first check starts the service and sets the flag. The OnResume check then sees the flag and does nothing. The duplicate check costs one availability query.

The re-checks must be silent. If OnResume were allowed to show the dialog, a user who dismissed it with back would get it again on every return to the app. Resume can happen very often, and that would be hostile. An unresolvable error in OnResume must not call Finish either. That decision was already made in OnCreate: Finish there means OnResume never runs for that instance. So with the flag off, IsPlayServicesAvailable simply returns false on any non-success code, and OnActivityResult logs that the services are still unavailable along with the result it got. OnCreate passes true and keeps exactly today's behaviour: dialog for resolvable errors, log and Finish for the rest.

I considered re-running the whole OnCreate check from OnActivityResult, dialog included. That would risk a loop: dialog, store, back, still not updated, dialog again. I also considered persisting the flag in the bundle. The activity already survives rotation thanks to ConfigurationChanges. When it is recreated for other reasons, OnCreate starts registration again exactly as it does today. The class summary relies on that behaviour, so I keep the flag per instance.

The dialog itself needs some care once checks can happen more than once. I keep it in a field, of type Android.App.Dialog spelled out in full to avoid clashing with the Forms namespaces. Before showing a new dialog I skip the request if one is already showing. Each dialog's DismissEvent clears the field, but only if the field still points at that same dialog, so an old dialog finishing late cannot wipe out a newer one. When registration finally starts, any dialog still up has nothing left to resolve, so the start method dismisses it. OnDestroy dismisses it as well, because a dialog left on a destroyed activity leaks its window. I keep calling GooglePlayServicesUtil.GetErrorDialog exactly as today. Switching APIs is not part of this task.

Start with the first example: a resolvable code at launch. Under the present lines the dialog shows, the user updates, and the result with requestCode 9000 returns to the activity. OnActivityResult hands it to the base class, no service is started, and OnResume does nothing. The device stays unregistered. Under the new lines, OnActivityResult sees requestCode 9000 and the flag still false, and the silent check now returns Success. StartRegistration sets the flag, dismisses any remaining dialog and starts RegistrationIntentService. OnResume then finds the flag set and returns.

Now the second example: a code that is not user-resolvable. Both versions log "This device is not supported." and call Finish from OnCreate, and no later check runs. Success at launch also behaves the same in both. The service starts once from OnCreate, and the OnResume that follows skips because the flag is set. One more case: the user dismisses the dialog with back and never fixes anything. OnResume's silent check returns false each time, and no dialog comes back.

The call to CrossCurrentActivity Init stays where it is, after the Play Services check. Its comment about Finish possibly having run already is still true, because the OnCreate path still calls Finish on unsupported devices. The file header describes the start-up sequence, so it needs a sentence on the retry. The comment inside IsPlayServicesAvailable has to describe both modes. The class summary about rotation stays accurate as written.

Callers do not change. MyGcmListenerService builds an intent for MainActivity and still gets the same activity. The host launcher loads the assembly through the type and is unaffected. The BroadcastReceiver and BroadcastEventArgs classes that RegistrationIntentService uses are untouched. The overrides I add, OnResume, OnActivityResult and OnDestroy, all call their base implementations. The Forms application activity underneath probably relies on those, so base.OnResume and base.OnActivityResult come first, and base.OnDestroy comes last after the dialog is gone.

A test should pin down five things. First, with availability reporting a resolvable error and then Success, delivering an activity result with code 9000 starts RegistrationIntentService exactly once. Second, a following OnResume starts nothing more. Third, a result with any other request code leaves registration alone. Fourth, OnResume with a still-failing code shows no dialog and does not finish the activity. Finally, destroying the activity while the dialog is up should leave no dialog showing.

@@ -2,8 +2,10 @@
  * Starts the Android side of the Xamarin.Forms app. OnCreate sets up or reuses the XLabs service
  * resolver, initialises the dialog, image-caching and Forms libraries, and loads the shared App.
  * If Google Play Services is usable, it then starts RegistrationIntentService to register for push
- * notifications. Because Resolver is static, SetIoc runs once per process, and a recreated
- * activity only points the registered app object at itself. Permission results are passed on to
+ * notifications. If they are not usable yet, the check is repeated when the user returns from the
+ * Play Services error dialog and whenever the activity resumes, so registration starts, once per
+ * activity, as soon as they are. Because Resolver is static, SetIoc runs once per process, and a
+ * recreated activity only points the registered app object at itself. Permission results are passed on to
  * the permissions plugin, and the small BroadcastReceiver subclass exposes OnReceive as an event
  * that carries the received intent.
  */
@@ -45,6 +47,19 @@
         /// </summary>
         const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
         const string TAG = "MainActivity";
+
+        /// <summary>
+        /// Set once RegistrationIntentService has been started by this activity instance, so the
+        /// later Play Services checks in OnResume and OnActivityResult do not start it again.
+        /// </summary>
+        bool registrationStarted;
+
+        /// <summary>
+        /// The Play Services error dialog while it is on screen; kept so only one is shown at a
+        /// time and so it can be dismissed once services are usable or the activity is destroyed.
+        /// </summary>
+        Android.App.Dialog playServicesDialog;
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
             // Forwarding lets permission requests made through Plugin.Permissions finish when the
@@ -70,14 +85,62 @@
 
             LoadApplication(new App());
 
-            if (IsPlayServicesAvailable())
-            {
-                var intent = new Intent(this, typeof(RegistrationIntentService));
-                StartService(intent);
-            }
+            if (IsPlayServicesAvailable(true))
+                StartRegistration();
             // Runs after the Play Services check, which may already have called Finish on
             // unsupported devices.
             Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, bundle);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The user may have installed, updated or enabled Google Play Services outside the
+            // app, for instance from system settings, so a missed registration is retried whenever
+            // the activity comes back to the foreground. No dialog is shown here; OnCreate has
+            // already shown one if it could help.
+            if (!registrationStarted && !IsFinishing && IsPlayServicesAvailable(false))
+                StartRegistration();
+        }
+
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != PLAY_SERVICES_RESOLUTION_REQUEST || registrationStarted)
+                return;
+            // The error dialog sends the user off to resolve the problem; on their return the
+            // services are checked again and registration starts if they are now usable.
+            if (IsPlayServicesAvailable(false))
+                StartRegistration();
+            else
+                Log.Info(TAG, "Google Play Services still unavailable after resolution, result " + resultCode);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog still attached to a destroyed activity would leak its window.
+            DismissPlayServicesDialog();
+            base.OnDestroy();
+        }
+
+        void StartRegistration()
+        {
+            if (registrationStarted)
+                return;
+            registrationStarted = true;
+            // Services are usable now, so a leftover error dialog has nothing left to resolve.
+            DismissPlayServicesDialog();
+            var intent = new Intent(this, typeof(RegistrationIntentService));
+            StartService(intent);
+        }
+
+        void DismissPlayServicesDialog()
+        {
+            if (playServicesDialog == null)
+                return;
+            if (playServicesDialog.IsShowing)
+                playServicesDialog.Dismiss();
+            playServicesDialog = null;
         }
 
         void SetIoc()
@@ -106,16 +169,19 @@
             Resolver.SetResolver(container.GetResolver());
         }
 
-        bool IsPlayServicesAvailable()
+        bool IsPlayServicesAvailable(bool showErrorUi)
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            // Returns false in both failure cases: a user-resolvable error shows the Play Services
-            // dialog and keeps the activity open, while any other error logs and closes the
-            // activity.
+            // Returns false in every failure case. With showErrorUi set, a user-resolvable error
+            // shows the Play Services dialog and keeps the activity open, while any other error
+            // logs and closes the activity. Without it nothing is shown and the activity stays
+            // open, so the repeated checks from OnResume and OnActivityResult stay quiet.
             if (resultCode != ConnectionResult.Success)
             {
+                if (!showErrorUi)
+                    return false;
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    GooglePlayServicesUtil.GetErrorDialog(resultCode, this, PLAY_SERVICES_RESOLUTION_REQUEST).Show();
+                    ShowPlayServicesDialog(resultCode);
                 else
                 {
                     Log.Info(TAG, "This device is not supported.");
@@ -128,6 +194,21 @@
                 return true;
             }
         }
+
+        void ShowPlayServicesDialog(int resultCode)
+        {
+            // Only one dialog at a time; a second one would stack over the first.
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+                return;
+            var dialog = GooglePlayServicesUtil.GetErrorDialog(resultCode, this, PLAY_SERVICES_RESOLUTION_REQUEST);
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (playServicesDialog == dialog)
+                    playServicesDialog = null;
+            };
+            playServicesDialog = dialog;
+            dialog.Show();
+        }
     }
 
     /// <summary>
